A run whose component is not an iph80b7 loses everything the remote command sends back. The text callbacks and both data callbacks only forward to an owner, so without one the caller learns that the command ran but cannot read any output or notifications. I want a way to run a command and read afterwards what those five callbacks received, kept apart per callback. Whatever arrived before a failed run must stay readable too. It should be something the caller asks for: existing runs must behave as they do today, hold no extra memory, and keep forwarding to an owner when there is one.

The five callbacks bc, be, bf, as and at all have the same shape: if owner is not null, the arguments go to a method on it, and otherwise the method ends. The constructor comment says owner stays null unless the component is an iph80b7. So for any other component the run is a black hole: the command executes, bytes and notifications arrive, and every one of them is dropped at the last step. The header comment presents the owner as optional, which makes that a supported way to build the object, just not a very useful one.

The cause is that the owner is the only sink these callbacks know. Nothing in them keeps a copy, and the values exist only as arguments for the length of the call. A caller without an owner can therefore not recover them later. The fix has to sit in the callbacks themselves, because that is the place where this class handles the data.

The first question is whether an ownerless run should simply always keep its output. I decide against that. Code that runs a command today purely for its side effect would start holding the whole output in memory, and for a command that prints a great deal that is a real cost nobody chose. Collecting has to be requested, and a plain call to ar has to leave nothing behind.

The second question is the form of the request. A switch on the instance plus some getters would work, but then output from one run lingers until the next, and two threads sharing the instance could read each other's results. I prefer a separate entry point, RunCollecting, that takes the command and an object the caller created. The results live in that object, not in the runner, so their lifetime is the caller's business.

Passing the object in, where a return value would look more natural, matters for failures. If ar throws, a return value never reaches the caller, and the partial output goes with it. That partial output is often the most helpful thing to have when a run breaks off. With a CollectedRun supplied by the caller, the exception propagates untouched and the object still holds whatever arrived before it.

RunCollecting calls ar and does not copy its logic. That keeps one implementation of connecting, sending and waiting, and it means the command is treated identically either way. It sets the collected field before calling ar, so notifications raised early in the run are recorded as well, and it puts the former value back in a finally block, so a failed run cannot leave a target attached that later runs would write into.

Locking needs care. The comment on ar says the whole run holds the shared lock t. If RunCollecting set the field outside that lock, a run already in progress on another thread would start writing into the wrong target. So it takes the same lock first and holds it across the field change, the run and the restore. The C# lock statement can be entered again by the thread that already owns it, so the inner acquisition in ar does not deadlock.

That re-entrancy is also why I save the previous value and do not just reset to null. A handler on the owner is called from inside these callbacks and could, at least in principle, start another collecting run on the same thread. With save and restore, the inner run fills its own target and the outer target is back in place when it ends. Whether a nested run works on the protocol side still has to be checked; I only make sure the bookkeeping does not break it further.

For storage, each callback gets its own place. The three text callbacks each append a pair of code and text to their own list, and as and at each append to their own MemoryStream. The owner receives these through five different methods, d, e, f, a and b, so merging them would lose a distinction that owner-based callers have. The price is that the order between two callbacks is not recorded, only the order within one. I state that in the comment on the type so no reader expects an interleaved log.

MemoryStream suits the data callbacks because Write copies the bytes. If the caller of as or at reuses its array for the next packet, the stored content is unaffected, whereas a list of array references would be quietly overwritten. Reading goes through ToArray, which gives a fresh array each time, so a reader cannot damage the store either.

Take a component that is not an iph80b7, and suppose at receives the bytes 6F 6B and then 0A, while be receives code 3 with the text "note". Under the present lines owner is null in all three calls, each method returns without effect, and nothing remains. With RunCollecting, the first two calls leave 6F 6B 0A in the target, so AtBytes returns three bytes; BeTexts holds one pair, 3 and "note"; and AsBytes returns an empty array. The same traffic under a plain ar leaves collected null, so nothing is kept, just as today.

Now take a component that is an iph80b7 and the same bytes. Under the present lines owner.b is called twice, with two bytes and then one. With RunCollecting that still happens, with the same arrays in the same order, and the target has the three bytes as well. I record before forwarding, so if a handler on the owner throws, the item that triggered it is already in the target. Recording is independent of the owner because an owner-based caller may want a copy too, and a special case forbidding it would only add a rule to explain.

A few smaller cases follow from the design. Handing the same CollectedRun to a second run appends to what is there, which the comment says; a caller who wants a clean result creates a new one. A null target collects nothing, so the call amounts to a plain ar. The callbacks read the collected field without taking the lock themselves; they probably run on the thread that is waiting inside ar and so already holds it, since the header describes ar as spinning b0, but that is worth confirming. Two comments also need to change: the header should mention the new way of running, and the constructor comment may no longer claim that every callback does nothing without an owner.

Tests should pin down the promises and not the plumbing. Without an owner, a collecting run whose callbacks deliver several chunks must return them joined in order, with as and at kept apart and each text pair under the right callback. With an owner, the forwarded calls must match those of a plain run. When ar throws after some data has arrived, the same exception must surface, the target must hold that data, and a following plain ar must add nothing to it. Finally, reusing the source array after a data callback must not alter what AsBytes or AtBytes returns.

@@ -2,9 +2,12 @@
  * Runs a single command synchronously and passes its output and notifications to an optional
  * iph80b7 owner. ar connects when needed and sends an "exec" request. It streams standard input,
  * then spins b0 until the channel-closed callback sets i. The text callbacks and both data
- * callbacks forward to the owner only when one was supplied.
+ * callbacks forward to the owner only when one was supplied. RunCollecting performs the same run and
+ * also records what those callbacks receive, so a caller without an owner can read it afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using nsoftware.core.j2cs;
 
 namespace nsoftware.core
@@ -13,9 +16,45 @@
   {
     private iph80b7 owner = null;
 
-    /// <summary>
-    /// owner stays null unless the component is an iph80b7, and every forwarding callback then does
-    /// nothing.
+    // The target of the collecting run in progress; null during a plain run and between runs.
+    private CollectedRun collected = null;
+
+    /// <summary>
+    /// What the callbacks receive during a run. Each callback has its own store, so arrival order is
+    /// kept within one callback but not between two.
+    /// </summary>
+    internal sealed class CollectedRun
+    {
+      public readonly List<KeyValuePair<int, String>> BcTexts = new List<KeyValuePair<int, String>>();
+      public readonly List<KeyValuePair<int, String>> BeTexts = new List<KeyValuePair<int, String>>();
+      public readonly List<KeyValuePair<int, String>> BfTexts = new List<KeyValuePair<int, String>>();
+      private readonly MemoryStream asStore = new MemoryStream();
+      private readonly MemoryStream atStore = new MemoryStream();
+
+      public void AppendAs(byte[] data)
+      {
+        asStore.Write(data, 0, data.Length);
+      }
+
+      public void AppendAt(byte[] data)
+      {
+        atStore.Write(data, 0, data.Length);
+      }
+
+      public byte[] AsBytes()
+      {
+        return asStore.ToArray();
+      }
+
+      public byte[] AtBytes()
+      {
+        return atStore.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// owner stays null unless the component is an iph80b7, and the callbacks then forward nothing.
+    /// They still record what they receive during a run started by RunCollecting.
     /// </summary>
     public iph80b1(Object component, Object settings)
       : base(component, settings)
@@ -28,6 +67,30 @@
       
       p(true);
       q(true);
+    }
+
+    /// <summary>
+    /// Runs command as ar does and records in target what the callbacks receive meanwhile. target
+    /// belongs to the caller, so whatever arrived before a failure can still be read after the
+    /// exception. A target that is passed again keeps its earlier contents and grows.
+    /// </summary>
+    internal void RunCollecting(String command, CollectedRun target)
+    {
+      // Taken before collected changes, so a run on another thread never writes into target.
+      lock (((iph80cp)this).t)
+      {
+        // The former value is put back in case this run was started from within a callback.
+        CollectedRun previous = collected;
+        collected = target;
+        try
+        {
+          ar(command);
+        }
+        finally
+        {
+          collected = previous;
+        }
+      }
     }
 
     /// <summary>
@@ -90,6 +153,11 @@
 
     public override void bc(int code, String text)
     {
+      if (collected != null)
+      {
+        collected.BcTexts.Add(new KeyValuePair<int, String>(code, text));
+      }
+
       if (owner != null)
       {
         owner.d(code, text);
@@ -99,6 +167,11 @@
 
     public override void be(int code, String text)
     {
+      if (collected != null)
+      {
+        collected.BeTexts.Add(new KeyValuePair<int, String>(code, text));
+      }
+
       if (owner != null)
       {
         owner.e(code, text);
@@ -108,6 +181,11 @@
 
     public override void bf(int code, String text)
     {
+      if (collected != null)
+      {
+        collected.BfTexts.Add(new KeyValuePair<int, String>(code, text));
+      }
+
       if (owner != null)
       {
         owner.f(code, text);
@@ -121,6 +199,11 @@
     /// </summary>
     public override void @as(byte[] data)
     {
+      if (collected != null)
+      {
+        collected.AppendAs(data);
+      }
+
       if (owner != null)
       {
         owner.a(data);
@@ -130,6 +213,11 @@
 
     public override void at(byte[] data)
     {
+      if (collected != null)
+      {
+        collected.AppendAt(data);
+      }
+
       if (owner != null)
       {
         owner.b(data);
